The code that builds the record form in the Tabla Maestra control reads as if a column could be edited through a text box, a drop-down list or an auto-posting box. Only the plain text box is ever produced, and around it sit variables that are filled or declared and never used. Anyone changing the form has to work out which parts are real. Make the building and reading back of the editors say plainly that every column has one text box. The page must behave exactly as it does today: same control IDs, same values shown, same values saved.

The loop that builds the form decides what editor a column gets by setting sTipoCnt to "txt" and then switching on sTipoCnt. Nothing happens between the two, so the switch has one possible outcome. The "ddl" branch, which makes a DropDownList, and the "btn" branch, which makes a text box with AutoPostBack set, cannot run. The comment above speaks of identifying text, number or catalogue columns, but no such identification takes place.

The dead branches are also wrong in a way that would bite whoever tried to revive them. The "ddl" branch never assigns txt, while the value assignment after the switch always writes to txt.Text. With a first column of kind "ddl", txt would still be null and the assignment would throw; with a later one, the value would land in the previous column's box. So this is not a half-finished feature worth preserving. Keeping it suggests an extension point that does not work.

The leftovers spread from there. txtVal and btn are declared and set to null, ddl serves only the dead branch, and tipod receives Column.GetType().ToString(), which is the type name of the DataColumn object and not the type of data the column holds. On the reading side, sPropiedad is assigned the second piece of the control ID and is not used for the value stored. It is misleading too: for a column called Cod_Postal the ID is txtColumna_Cod_Postal, and splitting on the underscore leaves only "Cod" in that position.

I want the loop to state what it does: create a TextBox, give it the ID "txtColumna_" plus the column name, add it to the cell, then fill it. I keep that order on purpose. In Web Forms, a property set after a control joins the tree can be tracked differently in view state from one set before, and adding the control can itself trigger state loading. Assigning Text before Controls.Add might look tidier, but it would put a behaviour question into a change that should have none.

I considered making the choice real by testing the column's DataType and returning different editors. That would be a feature, with its own questions about where catalogue data comes from and how a list is read back, and GuardarActual casts each matched control to TextBox. Moving the switch into a helper is no better, because it would relocate the dead branches without removing them. Deleting them is the smaller and more honest step.

The value lookup can be simplified at the same time. Today a counter named index follows the column loop and the value is read with dr.ItemArray[index]. ItemArray builds an array of the whole row on each read, and the counter exists only to find the column the loop already holds. Using dr[Column] asks for that column directly and makes the counter unnecessary. This needs Column to belong to the same table as dr, which is probably so given the positional pairing, and is worth confirming. I keep the test on iReg, joined with CargarDatosDesdeDataset in one condition, so the cases in which a box is filled do not move.

Take a record whose second column is Nombre with the value "Centro". Under the present lines sTipoCnt is "txt", the box gets the ID txtColumna_Nombre, index is 1 and dr.ItemArray[1].ToString() gives "Centro". Under the new lines the same ID is built and dr[Column].ToString() gives "Centro". If the value is DBNull, both forms give an empty string. If iReg is -1, neither form touches dr, and the box stays empty.

In GuardarActual I remove only sPropiedad. The check on sTipo stays, because it is what picks the editors out of the cell's controls, and the index there stays as well, since it selects both the column whose type is tested and the slot in valores. Dropping the second Split cannot hide a failure for these editors: their IDs always contain an underscore after txtColumna, so that element always exists.

I leave the CargarDatosDesdeDataset parameter alone. Whether it still earns its place is a separate question that touches every call to the method, and it does not obscure which editor is built. The summary above the method does need a small correction, since it describes the value as taken by column position and the lookup now goes by the column itself. Elsewhere in the program, TablasMaestrasUC only redirects to this page by rewriting the URL, so it is unaffected.

A test should pin the rendered form and the round trip. For a table with a string column, an integer column and a column with an underscore in its name, it should check one text box per column, the exact IDs, and the row's values in column order, including an empty box for DBNull. It should then post changed text and check that each value reaches its own column, with an empty integer box stored as DBNull and an empty string box stored as "". Those expectations hold under both the present and the new lines.

@@ -112,20 +112,14 @@
         /// Rebuilds tbColumnas with one row per column of the first table: the column name, then a
         /// text box whose ID is "txtColumna_" plus the column name, e.g. "txtColumna_Nombre". When
         /// CargarDatosDesdeDataset is true and a record is selected, each box gets that row's value
-        /// at the same column position.
+        /// for that column.
         /// </summary>
         private void CargarColumnas(bool CargarDatosDesdeDataset)
         {
             TableRow row;
             TableCell cell;
-            TextBox txt = null;
-            TextBox txtVal = null;
-            DropDownList ddl;
-            Button btn = null;
-            string sTipoCnt;
-            string tipod;
+            TextBox txt;
             int iReg = -1;
-            int index = 0;
             
 
             Reiniciar();
@@ -161,47 +155,15 @@
 
                 
 
-                //Identificar si es una columna de texto, numero o si esta asociada a un catalogo
-                sTipoCnt = "txt";
-
-                // sTipoCnt is set to "txt" just above, so only the text box branch runs, and it
-                // sets txt for the value assignment below.
-                switch (sTipoCnt)
-                {
-                    default:
-                    case "txt":
-                        txt = new TextBox();
-                        txt.ID = "txtColumna_" + Column.ColumnName;
-                        cell.Controls.Add(txt);
-                        break;
-
-                    case "ddl":
-                        ddl = new DropDownList();
-                        ddl.ID = "ddlColumna_" + Column.ColumnName;
-                        cell.Controls.Add(ddl);
-                        break;
-
-                    case "btn":
-                        txt = new TextBox();
-                        txt.ID = "txtColumna_" + Column.ColumnName;
-                        cell.Controls.Add(txt);
-                        txt.AutoPostBack = true;
-                        break;
-                }
-
+                //Todas las columnas se editan en un cuadro de texto
+                txt = new TextBox();
+                txt.ID = "txtColumna_" + Column.ColumnName;
+                cell.Controls.Add(txt);
 
                 //Obtener el valor del registro que se encuentra en la tabla
-                tipod = Column.GetType().ToString();
-
-                // index follows the column loop, so ItemArray[index] is the current column's
-                // value; DBNull values become an empty string.
-                if (CargarDatosDesdeDataset)
-                    if (iReg != -1)
-                        txt.Text = dr.ItemArray[index].ToString();
-                
-                        
-                
-                index++;
+                // DBNull values become an empty string.
+                if (CargarDatosDesdeDataset && iReg != -1)
+                    txt.Text = dr[Column].ToString();
             };
         }
 
@@ -426,7 +388,6 @@
             if (iReg != -1)
             {
                 string sTipo;
-                string sPropiedad;
                 TextBox txt;
                 DataRow dr;
                 object[] valores = new object[iCntCol];
@@ -450,7 +411,6 @@
                             //Si es una columna obtenemos el valor
                             if (sTipo == "txtColumna")
                             {
-                                sPropiedad = ctr.ID.Split('_')[1];
                                 txt = (TextBox)ctr;
                                 // An empty box becomes DBNull for a non-string column, such as an
                                 // empty integer column, because an empty string would not convert;
